ProtoCHStrategyProvider carries optional equity-based ROI figures and an optional leverage in cents alongside the plain ones. When a sender leaves them out they read as 0, so a consumer that shows them directly presents a missing figure as a real zero.

Consumers should be able to ask a provider for the leverage, ROI and commission-adjusted ROI to use, getting the optional figure when it was supplied and the plain one otherwise. The two ROI readings must always share one basis, and callers must be able to tell which. Existing members, the wire format and logged output stay as they are.

The message holds three scalars in nullable backing fields: roiEquityBased, commissionAdjustedRoiEquityBased and leverageInCents. The public getters for RoiEquityBased and LeverageInCents use GetValueOrDefault, so a value that never arrived comes out as 0. The information that it was absent survives only in the ShouldSerialize methods, which return HasValue. That is right for protobuf-net, but it is a poor interface for code that merely wants a number to show or calculate with.

Take a provider whose Leverage is 30 and whose sender does not supply the cents field. LeverageInCents reads 0 today, and nothing about that 0 says it is missing. If the sender does supply 3333, a consumer reading Leverage alone loses the fraction, while one reading LeverageInCents has to know to divide. With the new EffectiveLeverage the first case gives 30 and the second gives 33.33.

The ROI side has the same gap. Suppose Roi is 12.5, CommissionAdjustedRoi is 10.0 and neither equity-based figure is set. RoiEquityBased reads 0.0 now, which looks like a provider that earned nothing. EffectiveRoi returns 12.5 and EffectiveCommissionAdjustedRoi returns 10.0. When the equity-based pair arrives as 9.25 and 7.5, the same two properties return 9.25 and 7.5 instead.

The obvious rule would be to let each ROI figure fall back on its own, but that goes wrong when only one of the pair is present. With RoiEquityBased at 9.25, no adjusted counterpart, and the plain figures as above, independent fallback would pair 9.25 with 10.0. The adjusted return would then exceed the unadjusted one, and the gap between them would mean nothing. So I decide the basis once, in HasEquityBasedRoi, which is true only when both nullable fields have a value. In that half-filled case both readings stay on the plain figures, 12.5 and 10.0.

HasEquityBasedRoi is public because the choice of basis matters to callers too. ProtoCHStrategyProviderSearchRes holds a list of these providers, and one list can contain some with the equity-based pair and some without. Anyone ordering such a list by EffectiveRoi would be comparing two kinds of figure without knowing it. The flag lets them group, label or skip entries as they see fit; the message itself has no business choosing that policy.

Changing the existing getters to fall back would be shorter, but I reject it. RoiEquityBased would then return a value the sender never supplied while its ShouldSerialize method still said it was unset, and existing readers would see different results. Making the property types nullable is no better, since it would break code that assigns them to a plain double or int. Separate read-only properties leave every current caller with what it gets today.

Zero needs care, because it is both the default and a legal value. The comment on the leverageInCents field says that assigning 0 makes the field count as set and be written. I follow that rule and test HasValue, never comparing with zero. An explicit LeverageInCents of 0 therefore gives an EffectiveLeverage of 0 even when Leverage is 30, and an equity-based pair of two real zeros gives 0 for both ROI readings. Treating zero as missing would quietly override what the sender said.

For leverage I return a decimal. Integer division would turn 3333 into 33 and lose exactly the precision the cents field is there to carry, and a double could not hold 33.33 exactly. The divisor is a named decimal constant, CentsPerLeverageUnit, so the conversion happens in decimal and its meaning is stated once. That the field counts hundredths is my reading of its name; it is probably right, but it should be checked against a sender that fills both fields before anyone relies on it.

None of the new properties may reach the wire. They have no ProtoMember tag, and I also mark them with ProtoIgnore so that nobody later mistakes them for contract fields that lost their number. They have no setters and no storage of their own: each read works from the current fields. Calling ResetLeverageInCents therefore takes EffectiveLeverage straight back to Leverage, and resetting either equity-based figure moves both ROI readings back to the plain pair.

Logging stays as it is. The derived readings say nothing beyond the fields they come from, and logging them would only repeat those. The header comment currently says that Log hands over all 25 members, which would become misleading once the class has four more public properties, so I make it say wire members and describe the computed ones there. The comments on RoiEquityBased and LeverageInCents should also point to the new readings, since that is where someone puzzled by a zero will look.

One side effect to check is code that walks public properties by reflection, such as a JSON serializer or a grid that builds its own columns. Such code would pick up four extra getters, because ProtoIgnore speaks only to protobuf-net. I know of no such use for this type, but a quick search is worthwhile. The follower message that exposes a single StrategyProvider keeps compiling as before, since nothing it relies on changes name or type.

A test should pin the ROI cases as a small table: neither equity-based figure set, each one alone, both set, and both explicitly zero, checking the flag and the two readings together every time. For leverage it should cover unset, 3333, explicit 0 and a reset after a value was assigned. A last test should serialize a message, read all four new properties, serialize it again and compare the bytes, then confirm that a round trip without the optional fields still leaves their ShouldSerialize methods returning false.

@@ -4,8 +4,13 @@
  * Most members are required and always written. The members without IsRequired are FollowersStats,
  * the two lists, and three scalars kept in nullable backing fields whose ShouldSerialize methods
  * tell protobuf-net whether to write them. The lists are get-only and created with the instance,
- * so deserialization fills them in place. Log hands all 25 members to a log builder in
+ * so deserialization fills them in place. Log hands all 25 wire members to a log builder in
  * alphabetical order, with Balance and UserNickname going through SecureProperty.
+ *
+ * Four computed, read-only properties sit outside the contract and are neither written nor logged.
+ * EffectiveLeverage, EffectiveRoi and EffectiveCommissionAdjustedRoi give the figure to use when
+ * the optional scalars may be absent, and HasEquityBasedRoi tells which basis the two ROI readings
+ * are on.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -33,6 +38,11 @@
 		/// written. ResetLeverageInCents puts it back to null, and then nothing is written.
 		/// </summary>
 		int? leverageInCents;
+		/// <summary>
+		/// LeverageInCents counts hundredths of the unit used by Leverage. Kept as a decimal so the
+		/// conversion does not drop the fraction.
+		/// </summary>
+		const decimal CentsPerLeverageUnit = 100m;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
@@ -98,6 +108,19 @@
 
 		[ProtoMember(15, IsRequired = true, Name = "leverage")]
 		public int Leverage { get; set; }
+
+		/// <summary>
+		/// Leverage to show or calculate with. Uses LeverageInCents when it is set, so 3333 reads
+		/// as 33.33, and the whole-number Leverage otherwise.
+		/// </summary>
+		/// <remarks>
+		/// An explicit 0 in LeverageInCents counts as set and gives 0. The value is computed on
+		/// every read and never written to the wire.
+		/// </remarks>
+		[ProtoIgnore]
+		public decimal EffectiveLeverage => leverageInCents.HasValue
+			? leverageInCents.Value / CentsPerLeverageUnit
+			: Leverage;
 
 		[ProtoMember(16, IsRequired = true, Name = "rank")]
 		public long Rank { get; set; }
@@ -130,6 +153,10 @@
 		[ProtoMember(23, Name = "followersStats")]
 		public ProtoCHStrategyProviderFollowersStats FollowersStats { get; set; }
 
+		/// <summary>
+		/// Reads 0.0 when the sender left it out. Use EffectiveRoi for a figure that falls back to
+		/// Roi in that case.
+		/// </summary>
 		[ProtoMember(24, Name = "roiEquityBased")]
 		public double RoiEquityBased { get => roiEquityBased.GetValueOrDefault(); set => roiEquityBased = value; }
 		/// <summary>Gets or sets a value indicating whether RoiEquityBased is set.</summary>
@@ -145,6 +172,37 @@
 		public void ResetCommissionAdjustedRoiEquityBased() => commissionAdjustedRoiEquityBased = null;
 
 		/// <summary>
+		/// True when both equity-based ROI figures are set. EffectiveRoi and
+		/// EffectiveCommissionAdjustedRoi are then equity based; otherwise both use the plain
+		/// figures.
+		/// </summary>
+		/// <remarks>
+		/// One figure without the other is not enough: mixing the two bases would make the
+		/// difference between the ROI and its commission-adjusted counterpart meaningless. Check
+		/// this before comparing the effective figures of different providers.
+		/// </remarks>
+		[ProtoIgnore]
+		public bool HasEquityBasedRoi => roiEquityBased.HasValue && commissionAdjustedRoiEquityBased.HasValue;
+
+		/// <summary>
+		/// ROI before commission: RoiEquityBased when HasEquityBasedRoi is true, Roi otherwise.
+		/// Always on the same basis as EffectiveCommissionAdjustedRoi.
+		/// </summary>
+		[ProtoIgnore]
+		public double EffectiveRoi => HasEquityBasedRoi
+			? RoiEquityBased
+			: Roi;
+
+		/// <summary>
+		/// ROI after commission: CommissionAdjustedRoiEquityBased when HasEquityBasedRoi is true,
+		/// CommissionAdjustedRoi otherwise. Always on the same basis as EffectiveRoi.
+		/// </summary>
+		[ProtoIgnore]
+		public double EffectiveCommissionAdjustedRoi => HasEquityBasedRoi
+			? CommissionAdjustedRoiEquityBased
+			: CommissionAdjustedRoi;
+
+		/// <summary>
 		/// Get-only and created with the instance, so it is never null. protobuf-net appends
 		/// decoded entries to this list, and an empty list writes no tag 26 at all.
 		/// </summary>
@@ -153,7 +211,8 @@
 
 		/// <summary>
 		/// Sits beside the required Leverage. Only this one can be absent, and its ShouldSerialize
-		/// result is what Log receives to know whether it was set.
+		/// result is what Log receives to know whether it was set. Reads 0 when absent; use
+		/// EffectiveLeverage for a figure that falls back to Leverage in that case.
 		/// </summary>
 		[ProtoMember(27, Name = "leverageInCents")]
 		public int LeverageInCents { get => leverageInCents.GetValueOrDefault(); set => leverageInCents = value; }
